The intro text at the start of the dress-up screen cannot be skipped. The bride's main bar only appears after about 8.5 s and the groom's after about 6.1 s, even for returning players. A skip button on the start screen should fade the intro out right away and bring in the main bar.

Right now the intro is driven only by timers. Start schedules StartTextType after 0.3 s, and that schedules HideStartText after 7.2 s for the bride or 4.8 s for the groom. HideStartText starts the alpha fade, switches off the first two children and schedules hide 1 s later, which finally shows the main bar. Nothing the player does can shorten this. The main bar stays inactive the whole time, so every item bar is out of reach until the timers run out.

I want a public method that a button on the start screen can call. The timers already use Invoke by name, so the clean approach is to cancel the pending "StartTextType" and "HideStartText" invokes and call HideStartText directly. That keeps the fade, the child switch-off and the delayed hide in one place. I could call hide directly or deactivate startScreen myself, but that would skip the TransitionAlpha fade and duplicate the shutdown steps. The method plays Play_OneShot like the other button handlers.

HideStartText can still be reached twice: once from a skip tap and once from the scheduled invoke, or from a second tap during the 1 s fade. Each run would play the fade again and queue another hide, so mainbar's TransitionMove would play forward twice. A private startTextHidden flag, set on the first run and checked on entry, makes HideStartText run only once. The existing doc comment on HideStartText needs a sentence saying this. If the player taps skip in the first 0.3 s, cancelling StartTextType stops the typing from starting on a screen that is already fading. If typing is already in progress, the typewriter probably sits under one of the two children being switched off, so it disappears with them. That still has to be checked in the scene.

For example, if the bride taps skip at 2 s, today the intro stays until 7.5 s and the main bar arrives at 8.5 s. With the change, the fade starts at 2 s and hide runs at 3 s. If she taps at 8 s, during the fade, HideStartText now returns at once and hide runs only once. A test should check that after a skip and the 1 s wait, startScreen is inactive and mainbar is active. It should also check that the originally scheduled HideStartText does nothing afterwards.

@@ -132,6 +132,11 @@
 	public UITextTypeWriter popupTextLabel;
 	public string startPopupText;
 	public GameObject startScreen;
+	/// <summary>
+	/// Set the first time HideStartText runs, so a skip tap and the scheduled hide cannot both
+	/// fade the intro out.
+	/// </summary>
+	private bool startTextHidden;
 
 	/// <summary>
 	/// The start screen is shown at once and the main bar hidden until hide runs.
@@ -180,11 +185,28 @@
 	}
 	
 	/// <summary>
+	/// Called by a button on the start screen so the player can skip the intro text. Any pending
+	/// typing or scheduled hide is cancelled and the intro fades out at once.
+	/// </summary>
+	public void SkipStartText()
+	{
+		SoundManager.Instance.Play_OneShot ();
+		CancelInvoke ("StartTextType");
+		CancelInvoke ("HideStartText");
+		HideStartText ();
+	}
+
+	/// <summary>
 	/// The fade starts while the screen is still active. Its first two children are switched off at
 	/// once, and deactivating the whole screen waits 1 s so the alpha transition can play.
+	/// It runs only once; later calls from a skip or the scheduled invoke return at once.
 	/// </summary>
 	private void HideStartText()
 	{
+		if (startTextHidden) {
+			return;
+		}
+		startTextHidden = true;
 		startScreen.GetComponent<TransitionAlpha>().playForward();
 		startScreen.transform.GetChild(0).gameObject.SetActive(false);
 		startScreen.transform.GetChild(1).gameObject.SetActive(false);
